While waiting for the terminal's reply, the transport stops at the first STX frame with no body, which the terminal may send only to check the link. It returns nothing, and inside a command the following EOT check then fails on the real reply. Integrators need an opt-in way to skip these empty frames and keep waiting for the actual message. Current behaviour stays the default.

ReadMessageAsync reads a three-byte header, insists the third byte is STX and computes messageLength from the two big-endian length bytes minus one. When that comes out as zero it returns null at once. The inline comment says such packets exist for a link check. In BeginTransaction the null simply reaches the caller. In SendCommandAsync it is worse: after ReadMessageAsync returns, WaitEotAsync reads the next three bytes and expects EOT. If the terminal sends a link-check frame before its real result, those three bytes are the real message's header. Their third byte is STX, so the exchange aborts with InvalidOperationException and the actual result stays unread on the line.

I want an opt-in switch on the provider, a settable bool defaulting to false, that makes the reader treat a bodiless STX frame as noise and read the next header. It belongs on this base class because both the serial and the TCP providers derive from it and would inherit the property without changes of their own. I considered putting it in SendCommandOptions, but that type is defined elsewhere and BeginTransaction takes no options, so a provider-level property covers both entry points uniformly. Making it the default would change what BeginTransaction returns today, so it stays off.

Inside ReadMessageAsync the header read, the STX check and the length computation move into a do/while loop. The loop repeats only while messageLength is zero and the switch is on. The linked token source and its 150 second CancelAfter are created once before the loop, so the limit covers the whole wait including skipped frames rather than restarting per frame. That keeps a terminal that only ever sends link checks from holding the caller forever. Skipped frames get no ACK, which matches what happens to such a frame today. After the loop the existing null return for a zero length stays in place, so with the switch off nothing differs. A header whose third byte is not STX still throws InvalidTerminalOperationException on any iteration. The method summary needs a sentence about the skipping so it stays accurate.

Example: the terminal sends the header bytes 0x00, 0x01, STX, then 0x00, 0x0A, STX followed by nine body bytes and an EOT frame. Today the first header gives 1 − 1 = 0, so ReadMessageAsync returns null. WaitEotAsync then reads 0x00, 0x0A, STX and throws because the third byte is not EOT. With the switch on, the first header is skipped. The second gives 10 − 1 = 9, the nine bytes are read, ACKed and parsed, and WaitEotAsync finds the EOT frame as intended. With the switch off, both runs behave exactly as today.

A test should feed a stream with one or more empty STX frames before a real frame and assert that the parsed message comes back with the switch on and null with it off. It should also check that only one ACK is written, and that a stream of nothing but empty frames ends in cancellation once the limit expires.

@@ -20,6 +20,14 @@
     public abstract class TransactionSystemTransportProvider : BaseTransportProvider
     {
         /// <summary>
+        /// When set, data frames that carry only STX with no body, which the terminal may send as
+        /// a link check, are skipped while reading a message: the reader goes on to the next frame
+        /// instead of returning null. Skipped frames are not acknowledged, and the 150 second limit
+        /// still covers the whole wait. Off by default, so such a frame still yields null.
+        /// </summary>
+        public bool SkipKeepAliveFrames { get; set; }
+
+        /// <summary>
         /// Discards whatever the base transport reports as waiting. The rented memory is sliced to
         /// BytesToRead because MemoryPool may hand back a larger block. Only a buffer that is
         /// exactly one EOT frame gets a reply, an EOT of its own; any other content, and any
@@ -108,7 +116,8 @@
         /// third byte must be STX; the first two give the length, high byte first, counting the STX
         /// byte. Example: length bytes 0x00, 0x0A give the array {0x0A, 0x00, 0, 0}, which reads as
         /// 10 on a little-endian host, so 10 minus 1 leaves 9 body bytes. The frame is acknowledged
-        /// before it is parsed.
+        /// before it is parsed. With SkipKeepAliveFrames set, frames without a body are passed over
+        /// and the next header is read under the same limit.
         /// </summary>
         private async ValueTask<ProtocolResponseMessage?> ReadMessageAsync(CancellationToken cancellationToken = default)
         {
@@ -116,14 +125,19 @@
             var lenghtBuffer = new byte[3];
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromSeconds(150));
-            await WaitDataAsync(cts.Token).ConfigureAwait(false);
-            await Stream.ReadExactlyAsync(lenghtBuffer, cts.Token).ConfigureAwait(false);
-            if (lenghtBuffer[2] != (byte)TerminalDataTypes.STX)
-            {
-                throw new InvalidTerminalOperationException();
-            }
-
-            int messageLength = BitConverter.ToInt32(new byte[] { lenghtBuffer[1], lenghtBuffer[0], 0x00, 0x00 }) - 1;
+            int messageLength;
+            do
+            {
+                await WaitDataAsync(cts.Token).ConfigureAwait(false);
+                await Stream.ReadExactlyAsync(lenghtBuffer, cts.Token).ConfigureAwait(false);
+                if (lenghtBuffer[2] != (byte)TerminalDataTypes.STX)
+                {
+                    throw new InvalidTerminalOperationException();
+                }
+
+                messageLength = BitConverter.ToInt32(new byte[] { lenghtBuffer[1], lenghtBuffer[0], 0x00, 0x00 }) - 1;
+            } while (messageLength == 0 && SkipKeepAliveFrames);
+
             // A length of 1 means STX with no body; such a frame gets no ACK.
             if (messageLength == 0) return null; // в пакеті можуть бути такі, для умовної перевірки зв’язку
             using var bufferPool = MemoryPool<byte>.Shared.Rent(messageLength);
